Out-of-range setting codes can crash the settings display for this module. Write_Param clamps only the channel and the address. Every other code is cut to its low byte and stored as it is. The display lookups then use that code directly as an array index, so an air rate of 9 or a WOR code of 8 makes Get_Param_String throw IndexOutOfRangeException.

Each written code should be limited to the range that its display table covers, except parity, and the corrected value should go back into the caller's array, as channel and address already do. As a second safeguard, a display lookup for a code outside its table should return null instead of throwing.

Write_Param takes ten interface values and stores them in the single E31_Parameter instance. Channel and address get explicit clamps, and the clamped values are written back into the caller's array. The other eight slots are cast with (byte) and assigned straight to the SPED and OPTION fields. The casts do not check anything. A value of 300 in the power slot becomes 44, and a value of 9 in the air-rate slot stays 9.

The display side trusts those values completely. Get_Param_String returns Air_Rate_enum[this.Param.SPED.Air_rate], PA_Level_enum[this.Param.OPTION.PA_level], WOR_enum[this.Param.OPTION.WOR_timing], and so on. The comment on the Parity case already says that a code past the end of the table throws IndexOutOfRangeException. So the file admits the crash, but nothing upstream stops a bad code from reaching it. E31_Parameter probably keeps the assigned field values as they are until packing, which means a write followed at once by a display query can throw. The constructor fixes the tables that this class owns at 8 air rates, 4 power levels and 8 WOR timings, and codes beyond those have no meaning for this module.

I want the fix in two layers. The main layer is in Write_Param, because that is where an invalid code enters. Each code is clamped to the last index of the table that displays it, and the clamped value goes back into the caller's array. Channel and address already behave this way, so callers that rely on the array showing what was actually stored get the same behaviour for every field. The second layer is a bounds-checked lookup in Get_Param_String. A code beyond its table there returns null, the value this method already returns for an unrecognised language or a reserved entry. Decoded frames go through E31_Parameter, which I do not touch. That path probably yields in-range codes for the tables in this class, but the tables for UART rate, parity, IO, FEC and fixed mode come from the base class, and their lengths are not fixed here. A safe lookup costs nothing and removes the crash for any path.

I considered rejecting bad input instead of clamping. The file's own convention is to clamp, though: a channel above 255 becomes 255 and an address above 0xFFFF becomes 0xFFFF. Throwing would also break callers that pass loose values today and expect a frame back. Clamping keeps Write_Param non-throwing for in-range arrays and lines it up with the existing rule.

Parity is the exception. Its codes are named by SPED_typedef.Parity_perf, and that type has two no-parity members, Parity_Free and Parity_Free2. If the base class's Uart_Parity_enum is shorter than the set of valid codes, limiting parity by the table's length could quietly change one valid code into another, such as turning the second no-parity code into even parity. That would change the transmitted frame for a setting the user actually chose. So parity is still only cut to its low byte in Write_Param and is protected only by the safe lookup on display. A comment at that line explains why.

To keep Write_Param readable, I factor the clamp into small private static helpers. Clamp_Value limits slot index of the caller's array to a maximum, writes the result back and returns it. Channel and address use it with 0xFF and 0xFFFF, which leaves their behaviour exactly as before. Clamp_Code builds on it and takes a table: it clamps to table.Length - 1 and returns a byte. If the table is null or empty it falls back to the old plain truncation, so a missing base-class table cannot make Write_Param throw.

The IO, FEC and fixed-mode fields each have a CN and an EN table. I clamp against whichever is shorter, picked by a Shorter_Table helper, so that the stored code can be shown in either language.

For the lookup side, Lookup_Code takes a table and a code. It returns null when the table is null, the code is negative or the code is at or beyond the length. Otherwise it returns the entry. A second overload takes the CN and EN tables plus the language and keeps the existing rule that only the exact strings "CN" and "EN" are recognised, returning null otherwise. The old FEC, IO and Mode branches wrapped each lookup in Convert.ToString. On a string that returns the same string, so dropping the wrapper changes no result.

I declare the code parameter as long. A byte, ushort, uint or int field all convert to long implicitly, so the helpers compile whatever integer type the E31_Parameter fields use.

Here are some examples with the new lines. Suppose slot 4 holds 9, slot 5 holds 300 and slot 9 holds 8. Today Air_rate is stored as 9 and PA_level as 44, and Get_Param_String(AirRate, ...) throws; the WOR query throws as well. Afterwards slot 4 becomes 7, slot 5 becomes 3 and slot 9 becomes 7 in the caller's array. The queries return "70Kbps", "21dBm" and "2000ms". An in-range array such as baud 3, parity 0, channel 80, address 0x1234, air rate 2, power 0, IO 1, FEC 1, fixed 0 and WOR 0 is stored exactly as before. The bytes from Convert_from_Parameter_to_Bytes are therefore unchanged, and channel 80 still shows as "433.0MHz".

Clamping power to the last entry means an oversized power code falls to the lowest listed level, 21dBm, rather than the highest. That is the safer direction for a transmitter, and it is the natural meaning of "last valid index". The air rate and WOR codes likewise fall to their top entries, 70Kbps and 2000ms. These are the only behavioural changes a caller can see: out-of-range inputs now produce different stored codes and bytes, the caller's array is corrected for those slots, and display queries return null instead of throwing for codes that are still out of range.

Several comments become false and need mending. The class header says nothing about clamping. The Write_Param summary claims that only channel and address are clamped. The constructor comments on the air-rate, power and WOR tables should say that Write_Param limits codes to them. The Parity case comment in Get_Param_String says lookups throw. The comment about values above 255 changing the caller's array still holds, and I extend it to say that every clamp writes back.

Nothing about the frame layout, the 0xC0 header, the frequency formula or the hint texts in Get_Param_TXB changes. The IO hint's rule of open-drain for 0 and push-pull otherwise still applies to whatever code is stored.

A test should pin down several things. First, Write_Param with slot values just past each table's end, such as 8 for air rate, 4 for power and 8 for WOR, stores the last valid code and rewrites those array slots. Second, in-range arrays produce the same six bytes as today. Third, parity values are stored uncut apart from the byte cast. Fourth, Get_Param_String never throws for any combination of stored codes. Fifth, Get_Param_String returns null for an unrecognised language on FEC, IO and Mode, as before.

@@ -1,10 +1,12 @@
 /*
  * Describes a module model in the 425MHz band that reuses the E31_Parameter settings type, with
  * the same ten-value input, six-byte frame and display queries as the other full-featured models.
- * Write_Param fills the single E31_Parameter instance, and Convert_from_Parameter_to_Bytes packs
+ * Write_Param fills the single E31_Parameter instance, limiting every code except parity to the
+ * range its display table covers, and Convert_from_Parameter_to_Bytes packs
  * it into a frame starting with 0xC0. Convert_from_Bytes_to_Parameter loads a received frame back
  * into the same instance. All value and description lookups read that instance, so their results
- * follow the most recent write or decode. Languages are matched by the exact strings "CN" and
+ * follow the most recent write or decode. A code outside its display table gives null instead of
+ * an exception. Languages are matched by the exact strings "CN" and
  * "EN".
  */
 using System;
@@ -42,7 +44,8 @@
             Preset_Param[4] = 0x50;      //CHAN
             Preset_Param[5] = 0x44;      //OPTION
 
-            // Air-rate codes 0 to 7 index this table in Get_Param_String.
+            // Air-rate codes 0 to 7 index this table in Get_Param_String; Write_Param limits larger
+            // codes to 7.
             Air_Rate_enum = new string[8];
             Air_Rate_enum[0] = "1.2Kbps";
             Air_Rate_enum[1] = "2.4Kbps";
@@ -53,14 +56,15 @@
             Air_Rate_enum[6] = "50Kbps";
             Air_Rate_enum[7] = "70Kbps";
 
-            // Codes 0 to 3, each listed 3dB lower than the one before.
+            // Codes 0 to 3, each listed 3dB lower than the one before. Write_Param limits larger
+            // codes to 3, the lowest listed power.
             PA_Level_enum = new string[4];
             PA_Level_enum[0] = "30dBm";           
             PA_Level_enum[1] = "27dBm";
             PA_Level_enum[2] = "24dBm";
             PA_Level_enum[3] = "21dBm";
 
-            // WOR code n maps to (n + 1) * 250ms.
+            // WOR code n maps to (n + 1) * 250ms. Write_Param limits larger codes to 7.
             WOR_enum = new string[8];
             WOR_enum[0] = "250ms";
             WOR_enum[1] = "500ms";
@@ -84,31 +88,39 @@
         /// <summary>
         /// Takes the interface values in fixed slots 0 to 9 (baud, parity, channel, address, air
         /// rate, power, IO mode, FEC, fixed mode, WOR), so the array needs at least ten entries.
-        /// Only channel and address are range-clamped; the rest are truncated to their low byte.
+        /// Channel and address are clamped to 0xFF and 0xFFFF. Every other code except parity is
+        /// clamped to the last entry of the table that displays it, so a written value can always
+        /// be shown. Parity is only truncated to its low byte.
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
-            this.Param.SPED.UART_Baud = (byte)Param[0];
+            this.Param.SPED.UART_Baud = Clamp_Code(Param, 0, Uart_Rate_enum);
+            // Parity is not clamped: its codes follow SPED_typedef.Parity_perf, which has two
+            // no-parity members (Parity_Free and Parity_Free2), so limiting it by the display
+            // table could turn one valid code into another.
             this.Param.SPED.Parity = (byte)Param[1];
 
             // Values above 255 become 255 in the caller's array as well, since the array itself is
-            // modified.
-            if (Param[2] > 0xFF) Param[2] = 0xFF;
-            this.Param.CHAN = (byte)Param[2];
+            // modified. Every clamp below writes back into the array the same way.
+            this.Param.CHAN = (byte)Clamp_Value(Param, 2, 0xFF);
 
             // The address is clamped and then split; for example, 70000 becomes 0xFFFF, giving
             // both ADDH and ADDL 0xFF.
-            if (Param[3] > 0xFFFF) Param[3] = 0xFFFF;
-            this.Param.ADDH = (byte)(Param[3] >> 8);
-            this.Param.ADDL = (byte)(Param[3] & 0xFF);
-
-            this.Param.SPED.Air_rate = (byte)Param[4];
-
-            this.Param.OPTION.PA_level = (byte)Param[5];
-            this.Param.OPTION.IO_mode = (byte)Param[6];
-            this.Param.OPTION.FEC_enable = (byte)Param[7];
-            this.Param.OPTION.Fixed_enable = (byte)Param[8];
-            this.Param.OPTION.WOR_timing = (byte)Param[9];
+            uint addr = Clamp_Value(Param, 3, 0xFFFF);
+            this.Param.ADDH = (byte)(addr >> 8);
+            this.Param.ADDL = (byte)(addr & 0xFF);
+
+            // For example, an air rate of 9 becomes 7 (70Kbps) and a power code of 300 becomes 3
+            // (21dBm), instead of being stored as 9 and 44.
+            this.Param.SPED.Air_rate = Clamp_Code(Param, 4, Air_Rate_enum);
+
+            this.Param.OPTION.PA_level = Clamp_Code(Param, 5, PA_Level_enum);
+            // Language-dependent settings are limited by the shorter of their two tables, so the
+            // stored code can be shown in either language.
+            this.Param.OPTION.IO_mode = Clamp_Code(Param, 6, Shorter_Table(IO_mode_enum_CN, IO_mode_enum_EN));
+            this.Param.OPTION.FEC_enable = Clamp_Code(Param, 7, Shorter_Table(FEC_enum_CN, FEC_enum_EN));
+            this.Param.OPTION.Fixed_enable = Clamp_Code(Param, 8, Shorter_Table(Fixed_enum_CN, Fixed_enum_EN));
+            this.Param.OPTION.WOR_timing = Clamp_Code(Param, 9, WOR_enum);
         }
 
         public override byte[] Convert_from_Parameter_to_Bytes()
@@ -196,39 +208,28 @@
                     // 0xFFFF prints "65535".
                     return Convert.ToString((this.Param.ADDH << 8) | this.Param.ADDL, 10);
                 case Param_string.AirRate:
-                    return Air_Rate_enum[this.Param.SPED.Air_rate];
+                    // Every table lookup checks the stored code against the table length; a code
+                    // past the end gives null, like an unrecognised language.
+                    return Lookup_Code(Air_Rate_enum, this.Param.SPED.Air_rate);
                 case Param_string.Channel:
                     return Convert.ToString(this.Param.CHAN);
                 case Param_string.FEC:
-                    // These tables depend on language: an unrecognised language falls to break and
-                    // the method returns null.
-                    if (language == "CN")
-                        return Convert.ToString(FEC_enum_CN[this.Param.OPTION.FEC_enable]);
-                    else if (language == "EN")
-                        return Convert.ToString(FEC_enum_EN[this.Param.OPTION.FEC_enable]);
-                    break;
+                    // These tables depend on language: an unrecognised language gives null.
+                    return Lookup_Code(FEC_enum_CN, FEC_enum_EN, this.Param.OPTION.FEC_enable, language);
                 case Param_string.IO:
-                    if (language == "CN")
-                        return Convert.ToString(IO_mode_enum_CN[this.Param.OPTION.IO_mode]);
-                    else if (language == "EN")
-                        return Convert.ToString(IO_mode_enum_EN[this.Param.OPTION.IO_mode]);
-                    break;
+                    return Lookup_Code(IO_mode_enum_CN, IO_mode_enum_EN, this.Param.OPTION.IO_mode, language);
                 case Param_string.Mode:
-                    if (language == "CN")
-                        return Convert.ToString(Fixed_enum_CN[this.Param.OPTION.Fixed_enable]);
-                    else if (language == "EN")
-                        return Convert.ToString(Fixed_enum_EN[this.Param.OPTION.Fixed_enable]);
-                    break;
+                    return Lookup_Code(Fixed_enum_CN, Fixed_enum_EN, this.Param.OPTION.Fixed_enable, language);
                 case Param_string.Parity:
-                    // Table lookups use the stored code directly as the index, so a code past the
-                    // end of the table throws IndexOutOfRangeException.
-                    return Uart_Parity_enum[this.Param.SPED.Parity];
+                    // Parity is not clamped by Write_Param, so this check is what keeps an
+                    // unlisted parity code from throwing.
+                    return Lookup_Code(Uart_Parity_enum, this.Param.SPED.Parity);
                 case Param_string.Power:
-                    return PA_Level_enum[this.Param.OPTION.PA_level];
+                    return Lookup_Code(PA_Level_enum, this.Param.OPTION.PA_level);
                 case Param_string.UartRate:
-                    return Uart_Rate_enum[this.Param.SPED.UART_Baud];
+                    return Lookup_Code(Uart_Rate_enum, this.Param.SPED.UART_Baud);
                 case Param_string.WOR:
-                    return WOR_enum[this.Param.OPTION.WOR_timing];
+                    return Lookup_Code(WOR_enum, this.Param.OPTION.WOR_timing);
                 case Param_string.Reserved1:
                     break;
                 case Param_string.Reserved2:
@@ -356,5 +357,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Limits slot index of the caller's array to max, writes the result back into the array
+        /// and returns it.
+        /// </summary>
+        private static uint Clamp_Value(uint[] Param, int index, uint max)
+        {
+            if (Param[index] > max) Param[index] = max;
+            return Param[index];
+        }
+
+        /// <summary>
+        /// Limits slot index of the caller's array to the last index of table, writes the result
+        /// back and returns it as a byte. A missing or empty table leaves the value only truncated
+        /// to its low byte.
+        /// </summary>
+        private static byte Clamp_Code(uint[] Param, int index, string[] table)
+        {
+            if (table == null || table.Length == 0)
+                return (byte)Param[index];
+            return (byte)Clamp_Value(Param, index, (uint)(table.Length - 1));
+        }
+
+        /// <summary>
+        /// Returns whichever of the two tables has fewer entries, or the other one when a table is
+        /// missing.
+        /// </summary>
+        private static string[] Shorter_Table(string[] table_CN, string[] table_EN)
+        {
+            if (table_CN == null)
+                return table_EN;
+            if (table_EN == null)
+                return table_CN;
+            return table_CN.Length <= table_EN.Length ? table_CN : table_EN;
+        }
+
+        /// <summary>
+        /// Returns the entry for code, or null when the table is missing or code lies outside it.
+        /// </summary>
+        private static string Lookup_Code(string[] table, long code)
+        {
+            if (table == null || code < 0 || code >= table.Length)
+                return null;
+            return table[code];
+        }
+
+        /// <summary>
+        /// Picks the table for exactly "CN" or "EN" and looks up code in it; any other language
+        /// gives null.
+        /// </summary>
+        private static string Lookup_Code(string[] table_CN, string[] table_EN, long code, string language)
+        {
+            if (language == "CN")
+                return Lookup_Code(table_CN, code);
+            else if (language == "EN")
+                return Lookup_Code(table_EN, code);
+            return null;
+        }
+
     }
 }
